Every player test starts the ship at the origin, facing world +z, with its velocity set straight along z. So the suite cannot tell real behaviour from a shortcut that ignores the ship's pose. A respawn that just zeroes the transform passes. So would drift removal, engine sound, star stretch or AI lead worked out along world z instead of the ship's own forward direction.

The tests should also place the player somewhere else and turn it to face another way, and check that these behaviours follow the ship's actual spawn pose and heading.

The only way the tests create a player today is `Player (float speed)`. It calls `Scene.Player (bullet)` and sets the Rigidbody velocity to `new Vector3 (0, 0, speed)`. The ship therefore always sits at the origin with identity rotation and moves along world z. Every assertion built on it inherits that choice, which makes several checks weaker than their names say.

The clearest case is `ZeroHealthRespawnsAPlayerAtItsSpawnPoint`. After turning for a second and losing all health, it asserts position `Vector3.zero`, velocity zero and rotation `Quaternion.identity`. Since the spawn pose is itself zero and identity, a respawn that resets to the world origin rather than to the recorded spawn passes just as well. The test name promises "its spawn point", but nothing tells the two apart.

The same blind spot affects the ship's own axes. `AccelerationNearsMaxSpeedAndDriftIsRemoved` sets the velocity to (3, 4, 100) and expects (0, 0, 60). That is exactly what a physics script would produce if it kept only the world z component, so a forward-velocity computation mixing up local and world frames goes unnoticed. The pitch and star tests use the same setup, and `AiLeadsItsTargetAndTakesAnotherWhenItIsDestroyed` expects a lead of (0, 0, 10), which is also along world z.

I want a way to place the player elsewhere and turn it before anything runs. The file already shows the timing that matters. The recenter test notes that one step gives new scripts their Awake and Start. So setting the transform right after `Scene.Player` returns, before any step, is early enough for those methods to see the pose as the starting one. I add an overload `Player (float speed, Vector3 position, Vector3 lookAt)`. It sets `transform.position`, calls `transform.LookAt`, and sets the velocity to `transform.forward * speed`.

I use `LookAt` rather than building a quaternion because the file already calls it on transforms. The setup therefore only needs operations the tests already rely on: position assignment, forward times a float, and LookAt. The original one-argument `Player` stays exactly as it is, so every existing test keeps its precise (0, 0, speed) velocity and its exact comparisons.

A turned ship brings floating-point noise. Facing +x from the origin, LookAt gives roughly (0, 0.7071068, 0, 0.7071068). Squaring 0.7071068 gives slightly more than one half, so forward comes out near (1, 0, −1.2e−7) rather than exactly (1, 0, 0). Exact `Vector3` equality, as in the existing tests, would be fragile there. I add a small `AssertNear` helper that compares each component with the same three-digit precision overload of `Assert.Equal` the file already uses for floats. Rotation I still compare exactly in the respawn case, because a correct respawn copies back the recorded quaternion unchanged.

For the respawn I place the player at (10, 20, 30), looking at (110, 20, 30), so it faces +x at speed 30. I record its rotation before any step, then hold Horizontal for a second and drop the health to zero. Today's code gives no check for this case. The new test expects position (10, 20, 30), zero velocity, health 100 and the recorded rotation. A reset to the origin would fail on the position by (10, 20, 30), and a reset to identity would fail on the rotation.

For drift removal I face the ship along +x, hold thrust for five seconds, and expect `velocity.x` between 58 and 60, mirroring the z check. Then I set the velocity to (100, 3, 4) and take one step. The existing rule says the result is the forward part capped at 60, so I expect about (60, 0, 0). A script that kept only world z would leave 4 on z, or 60 on z, and fail.

For turning, the existing theory already proves each axis rotates about one local axis from identity. From a sideways heading I check what that means geometrically. A ship facing +x that yaws must keep forward.y at 0. One that pitches must keep forward.z at 0, since its right axis is along world −z. In both cases forward.x must drop below 0.99; the existing test's q-component above 0.1 implies more than about 11° in half a second, so cos is below 0.98.

Roll leaves forward unchanged, so the checks there are that forward holds and that the rotation changes. Composing the 90° yaw with a local roll of θ gives q.x = 0.707·sin(θ/2). With sin(θ/2) above 0.1, q.x is above 0.07, so I assert q.x > 0.05 while forward.x stays above 0.99.

For sound and stars I face the ship along +x at 30 and take one step. The forward velocity should be 30, the pitch 1.5 and the star length scale 30, the same values the z-facing tests expect. If these read world z they would all see roughly zero.

For the AI lead I keep the enemy at (0, 0, 300) and the player at the origin, as in the existing test, so any distance dependence stays the same. The player now flies along +x at 20. The lead that was (0, 0, 10) must become (10, 0, 0) relative to the player's position after the step.

None of this touches an existing assertion. Each new case sits next to the test it widens, and they all depend on one new setup path plus the tolerant vector comparison that the rotated frames need.

@@ -22,6 +22,23 @@
 		var player = Scene.Player (bullet);
 		player.GetComponent<Rigidbody> ().velocity = new Vector3 (0, 0, speed);
 		return player;
+	}
+
+	// A player away from the origin and turned towards a point, moving along its new forward. This
+	// happens before the first step, so Awake and Start see this pose as the spawn.
+	GameObject Player (float speed, Vector3 position, Vector3 lookAt) {
+		var player = Scene.Player (bullet);
+		player.transform.position = position;
+		player.transform.LookAt (lookAt);
+		player.GetComponent<Rigidbody> ().velocity = player.transform.forward * speed;
+		return player;
+	}
+
+	// Turned frames carry rounding noise, so vectors from them are compared to three digits.
+	static void AssertNear (Vector3 expected, Vector3 actual) {
+		Assert.Equal (expected.x, actual.x, 3);
+		Assert.Equal (expected.y, actual.y, 3);
+		Assert.Equal (expected.z, actual.z, 3);
 	}
 
 	static GameObject[] Bullets () => GameObject.FindGameObjectsWithTag ("Bullet");
@@ -49,6 +66,17 @@
 	}
 
 	[Fact]
+	public void DriftIsRemovedAlongTheShipsOwnForward () {
+		var body = Player (0, Vector3.zero, new Vector3 (100, 0, 0)).GetComponent<Rigidbody> ();
+		Input.Set ("Acceleration", 1);
+		Engine.Run (5);
+		Assert.InRange (body.velocity.x, 58, 60);
+		body.velocity = new Vector3 (100, 3, 4);
+		Engine.Step ();
+		AssertNear (new Vector3 (60, 0, 0), body.velocity);
+	}
+
+	[Fact]
 	public void ReverseStopsAtAThirdAndOpposingThrustIsBoosted () {
 		var body = Player (30).GetComponent<Rigidbody> ();
 		Input.Set ("Acceleration", -1);
@@ -74,6 +102,29 @@
 		Assert.Equal (0, parts[0] + parts[1] + parts[2] - parts[index], 3);
 	}
 
+	// Facing +x, yaw keeps forward.y at 0 and pitch keeps forward.z at 0.
+	[Theory]
+	[InlineData ("Vertical", 2)]
+	[InlineData ("Horizontal", 1)]
+	public void TurningAShipThatFacesSidewaysStaysInItsOwnPlane (string axis, int flat) {
+		var ship = Player (0, Vector3.zero, new Vector3 (100, 0, 0));
+		Input.Set (axis, 1);
+		Engine.Run (0.5f);
+		var forward = ship.transform.forward;
+		var parts = new[] { forward.x, forward.y, forward.z };
+		Assert.True (forward.x < 0.99f);
+		Assert.Equal (0, parts[flat], 3);
+	}
+
+	[Fact]
+	public void RollingAShipThatFacesSidewaysKeepsItsHeading () {
+		var ship = Player (0, Vector3.zero, new Vector3 (100, 0, 0));
+		Input.Set ("Roll", 1);
+		Engine.Run (0.5f);
+		Assert.True (ship.transform.forward.x > 0.99f);
+		Assert.True (ship.transform.rotation.x > 0.05f);
+	}
+
 	[Fact]
 	public void RecenterSwitchesRoomScaleToStationaryFirst () {
 		Player (0);
@@ -102,6 +153,15 @@
 		var stars = Player (speed).GetComponent<ParticleSystemRenderer> ();
 		Engine.Step ();
 		Assert.Equal (lengthScale, stars.lengthScale);
+	}
+
+	[Fact]
+	public void PitchAndStarsFollowTheForwardSpeedOfATurnedShip () {
+		var player = Player (30, Vector3.zero, new Vector3 (100, 0, 0));
+		Engine.Step ();
+		Assert.Equal (30, player.GetComponent<SpaceShipPhysics> ().ForwardVelocity, 3);
+		Assert.Equal (1.5f, player.GetComponent<AudioSource> ().pitch, 3);
+		Assert.Equal (30, player.GetComponent<ParticleSystemRenderer> ().lengthScale, 3);
 	}
 
 	[Fact]
@@ -190,6 +250,20 @@
 	}
 
 	[Fact]
+	public void ZeroHealthRespawnsAPlayerWhereAndHowItWasPlaced () {
+		var player = Player (30, new Vector3 (10, 20, 30), new Vector3 (110, 20, 30));
+		var spawnRotation = player.transform.rotation;
+		Input.Set ("Horizontal", 1);
+		Engine.Run (1);
+		var life = player.GetComponent<Destroyable> ();
+		life.Health -= 100;
+		Assert.Equal (100, life.Health);
+		AssertNear (new Vector3 (10, 20, 30), player.transform.position);
+		Assert.Equal (Vector3.zero, player.GetComponent<Rigidbody> ().velocity);
+		Assert.Equal (spawnRotation, player.transform.rotation);
+	}
+
+	[Fact]
 	public void AiLeadsItsTargetAndTakesAnotherWhenItIsDestroyed () {
 		var autoPilot = Scene.Enemy (bullet, new Vector3 (0, 0, 300)).GetComponent<SpaceShipAutoPilot> ();
 		var first = Player (20);
@@ -200,6 +274,15 @@
 		Object.Destroy (first);
 		Engine.Step ();
 		Assert.Equal (second.transform.position, autoPilot.targetPosition);
+	}
+
+	[Fact]
+	public void AiLeadsATargetAlongItsSidewaysFlight () {
+		var autoPilot = Scene.Enemy (bullet, new Vector3 (0, 0, 300)).GetComponent<SpaceShipAutoPilot> ();
+		var target = Player (20, Vector3.zero, new Vector3 (100, 0, 0));
+		Engine.Step ();
+		// Same distance and speed as above, so the lead of 10 now points along +x.
+		AssertNear (target.transform.position + new Vector3 (10, 0, 0), autoPilot.targetPosition);
 	}
 
 	[Fact]
